Storing a document stack should be all or nothing. Today the handler writes each file straight into the folder for the organization and message. If one file, the raw content, the header or the metadata XML fails, the message is reported as not handled, yet a half-filled folder stays behind. A repeated message can also damage a stack that was stored completely before. Wanted: a failed attempt leaves the store as it was, including earlier files and folders that did not exist yet. Complete stacks keep their present location, file names, contents and notification.

The handler resolves a folder for the organization and, below it, one for the message, and it creates both at once. From then on every write goes directly into that message folder: the documents in the loop, then the raw content, the serialized header and finally the metadata XML. All of this sits in one try whose catch logs the exception and returns false. Nothing in that catch takes back what has already been written.

The result and the disk can therefore disagree. A false result says the message was not handled, while the store may already hold some of its documents. Anyone who opens the folder cannot tell such a remnant from a finished stack, except by noticing that the header or the metadata is absent.

Take message "m1" for organization "org1" with two files: "a.pdf" with ten bytes, and "b.pdf" whose Stream is null. Under the present lines "a.pdf" is written. For "b.pdf" the StreamWriter is opened first, which creates an empty file, and only then does the MemoryStream constructor throw on the null array. The method returns false, and "org1\m1" keeps a good "a.pdf", an empty "b.pdf", and no "m1.content", "m1.header" or "m1.xml".

A second delivery of the same message is worse, because the StreamWriter truncates an existing file as it opens it. If "m1" was stored completely and the repeat fails at some file, that file is already emptied or half written. The earlier complete version is gone, even though the method reports failure.

The remedy is to split building from storing. The message already has a working folder that the finally block clears, so I assemble the whole stack in a subfolder of it: documents, raw content, header and metadata, with the same names and the same calls as now. Only when the last of these calls has returned does anything move into the store. In the example both files land in the "new" subfolder of the working folder, the null Stream throws as before, the result is still false, and neither "org1" nor "m1" is created if they were absent.

Moving is the right primitive here, because the working folders lie under the same root as the store. A move within one volume is normally a rename, so a full disk or a broken input shows up while building and not while publishing. Copying would bring the long, fallible writes back into the store. One consequence to keep in mind is that a moved file usually keeps the permissions it got in the working folder. That only matters if somebody has set special permissions on an organization folder by hand.

The obvious shorter way is to rename the whole assembled folder into place. I decide against it. The target folder may already exist, and today a repeat only overwrites files of the same name and leaves any others alone. Swapping the folder would drop those others. It would also be dangerous for an empty MessageId, where the target probably resolves to the organization folder itself, so a swap would take every other message of that organization with it. Publishing file by file keeps the present overwrite behaviour.

File by file means that publishing can stop halfway, so it needs an undo. Before a staged file goes in, a file of the same name is moved into a backup subfolder and its name is remembered. If a later move throws, the names already published are deleted from the target, the replaced ones are moved back, and the original exception travels on to the existing catch. Suppose "m1" is complete, "a.pdf" is replaced first and "m1.content" is locked: the new "a.pdf" is deleted, the old one returns, and the result is false.

Folders belong to the promise as well. Before creating the target I collect the directories on its path that do not exist, deepest first. After an undo these are removed again, but only when they are empty, so something another process puts there in the meantime survives. Because the list runs from the message folder upwards, "m1" goes before "org1".

The undo itself can fail, for instance when a scanner holds a file open. The dangerous part is the finally block, which deletes the working folder recursively and would destroy the only remaining copy of a replaced file. So the undo reports every backup it cannot put back, and the finally block then keeps the working folder and logs the paths. The copies remain there for someone to restore by hand until the same message is handled again, since publishing starts from an empty backup folder.

Both subfolders are emptied before use for a related reason. If the process is killed, the finally block never runs, and files from the aborted attempt would otherwise be published together with the new ones. A kill in the middle of the moves themselves is not covered. That window is short, and closing it would need a journal on disk, which seems out of proportion here.

The notification stays after storing, and I do not extend the undo to it. If creating it throws, the method still returns false and the stack stays in the store, exactly as now. Taking the documents away at that point could leave a notification that was already written pointing at nothing, whereas a complete stack without a notice does no harm. The blanking of the streams also stays where it is, since the documents have been staged by then and the payload keeps seeing the same objects.

Duplicate names need no special treatment. When two files share a name, the later one overwrites the earlier one in the staging folder just as it does in the message folder today, and a document called "m1.xml" is still overwritten by the metadata. One thing has to be checked separately: whether GenericXmlSerializer throws when it cannot write. If it swallows errors, a missing header would still go unnoticed, as it does now, and I leave that result alone.

A test should use a temporary data folder and pin four outcomes. A good stack yields the same file names and bytes as before, plus one notification. A stack whose second file has a null Stream returns false and creates neither folder. A repeat that fails while publishing, provoked by holding one stored file open, leaves all earlier bytes intact. A successful repeat replaces files of the same name, leaves an unrelated file in the folder alone, and leaves no working folder behind.

@@ -5,9 +5,12 @@
  * the list of FilesTable rows, using DataTableToList, which fills properties by reflection. The
  * stack is stored only if it holds files and its main table passes the title and type check.
  * Stored stacks go into a folder per organization and message: each file, the raw message content,
- * its serialized header and the metadata XML with the file bytes blanked. A notification carrying
- * a payload built from the stack is then created. The working folder is removed in finally, and
- * results come from GetLastError, which defaults to a no-error result.
+ * its serialized header and the metadata XML with the file bytes blanked. All of these are first
+ * assembled in the working folder and only then moved into the store; if a move fails, the moves
+ * before it are undone, so a failed attempt leaves no partial stack. A notification carrying a
+ * payload built from the stack is then created. The working folder is removed in finally, unless it
+ * holds replaced files that could not be put back, and results come from GetLastError, which
+ * defaults to a no-error result.
  */
 using Logging = Daltetec.Lohn.Crosscutting.Logging.Log4NetLogger;
 using Daltetec.Lohn.Lmg.DataAccess.Communication;
@@ -41,6 +44,16 @@
         /// is not empty.
         /// </summary>
         private const string DocumentType = "3";
+        /// <summary>
+        /// Subfolder of the working folder in which a stack is assembled before it is stored. The
+        /// name is short to keep the paths short.
+        /// </summary>
+        private const string StagingFolder = "new";
+        /// <summary>
+        /// Subfolder of the working folder that takes the stored files a repeated message replaces,
+        /// so that they can be put back.
+        /// </summary>
+        private const string BackupFolder = "old";
 
         /// <summary>
         /// Root under DataPath where stacks are kept, with one subfolder per organization and,
@@ -49,7 +62,8 @@
         private readonly string _documentStackDir;
         /// <summary>
         /// Parent of the per-message working folders; each of these is deleted once its message is
-        /// handled.
+        /// handled, unless it holds files that could not be put back. It lies under
+        /// _documentStackDir, so assembled files can be moved into the store instead of copied.
         /// </summary>
         private readonly string _documentStackTempDir;
 
@@ -75,8 +89,9 @@
         public override bool HandleMessage(LmgMessageContext lmgMessageContext)
         {
             // A null MessageId becomes "", and the working folder's contents are deleted in the
-            // finally block below.
+            // finally block below, unless unrestoredFiles names backups that are still needed.
             var documentStackMsgTempDir = DirectoryHelper.CreateDirectory(Path.Combine(_documentStackTempDir, lmgMessageContext.Description.MessageId??""));
+            var unrestoredFiles = new List<string>();
 
             try
             {
@@ -151,17 +166,20 @@
 
                     // An Organization value that resolves outside the stack root, such as "..\x",
                     // throws here, and the catch turns that into false.
-                    var docStackTargetMsgDir = DirectoryHelper.CreateDirectory(CombineWithinDirectory(_documentStackDir, documentStackContext.Table.Organization));
-
-                    var docStackFilesTargetMsgDir = DirectoryHelper.CreateDirectory(CombineWithinDirectory(docStackTargetMsgDir, lmgMessageContext.Description?.MessageId));
+                    var docStackTargetMsgDir = CombineWithinDirectory(_documentStackDir, documentStackContext.Table.Organization);
+
+                    // Both target folders are only resolved here. They are created when the
+                    // assembled stack is published.
+                    var docStackFilesTargetMsgDir = CombineWithinDirectory(docStackTargetMsgDir, lmgMessageContext.Description?.MessageId);
+                    var stagingDir = CreateEmptyDirectory(documentStackMsgTempDir, StagingFolder);
                     Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.LmgHandler).Debug("DocumentenStack:Einzelne Dateien werden auch gespeichert.");
                     foreach (var fileTable in documentStackContext.Files)
                     {
-                        // Each Filename goes through the same containment check, so a name that
-                        // escapes the message folder throws before any file is written. The
-                        // StreamWriter is used only for its underlying stream, so the bytes are
-                        // copied unchanged with no text encoding.
-                        using (var swFiles = new StreamWriter(CombineWithinDirectory(docStackFilesTargetMsgDir, fileTable.Filename)))
+                        // Each Filename goes through the same containment check, now against the
+                        // staging folder, so a file that fails here leaves the store untouched.
+                        // The StreamWriter is used only for its underlying stream, so the bytes
+                        // are copied unchanged with no text encoding.
+                        using (var swFiles = new StreamWriter(CombineWithinDirectory(stagingDir, fileTable.Filename)))
                         {
                             using (var ms = new MemoryStream(fileTable.Stream))
                             {
@@ -173,13 +191,13 @@
                     Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.LmgHandler).Debug("DocumentenStack: Orginal LMg Msg werden auch gespeichert.");
                     // The name comes from the temp content path, so it equals MessageId. The
                     // stored content still includes its four-byte prefix.
-                    var lmgMsgContentFilepath = Path.Combine(docStackFilesTargetMsgDir, Path.GetFileNameWithoutExtension(msgContentTempFilePath) + ".content");
-                    var lmgMsgHeaderFilepath = Path.Combine(docStackFilesTargetMsgDir, Path.GetFileNameWithoutExtension(msgContentTempFilePath) + ".header");
+                    var lmgMsgContentFilepath = Path.Combine(stagingDir, Path.GetFileNameWithoutExtension(msgContentTempFilePath) + ".content");
+                    var lmgMsgHeaderFilepath = Path.Combine(stagingDir, Path.GetFileNameWithoutExtension(msgContentTempFilePath) + ".header");
 
                     File.WriteAllBytes(lmgMsgContentFilepath, lmgMessageContext.Content);
                     GenericXmlSerializer.SerializeIt(lmgMessageContext.Description, lmgMsgHeaderFilepath);
 
-                    var lmgFile = Path.Combine(docStackFilesTargetMsgDir, lmgMessageContext.Description?.MessageId + ".xml");
+                    var lmgFile = Path.Combine(stagingDir, lmgMessageContext.Description?.MessageId + ".xml");
                     Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.LmgHandler).Debug("DocumentenStack: Meta-Informationen werden gespeichert.");
                     // Blanking every file's bytes keeps the metadata XML from repeating the files
                     // written above. It changes documentStackContext itself, so the payload built
@@ -187,6 +205,12 @@
                     documentStackContext.Files.ToList().ForEach(x => x.Stream = new byte[0]);
                     GenericXmlSerializer.SerializeIt(documentStackContext, lmgFile);
 
+                    // The stack is fully assembled, so this is the first step that touches the
+                    // store.
+                    Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.LmgHandler).Debug("DocumentenStack: vollständiger Stack wird abgelegt.");
+                    var backupDir = CreateEmptyDirectory(documentStackMsgTempDir, BackupFolder);
+                    PublishStagedFiles(stagingDir, backupDir, docStackFilesTargetMsgDir, unrestoredFiles);
+
                     Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.LmgHandler).Debug("DocumentenStack: eine Benachrichtigung wird generiert.");
                     var notificationDto = CreateMsg(@"Sie haben neue Dokumente erhalten.", NotificationMessageTypes.SocialNetworkMsg3DocumentStack);
                     notificationDto.PayLoad = GetPayLoad("", documentStackContext, lmgMessageContext?.Description?.MessageId);
@@ -199,7 +223,8 @@
             {
                 Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.Debug).Error(e);
                 // Any exception returns false directly, without consulting GetLastError; the
-                // finally block still runs.
+                // finally block still runs. Up to and including publishing, the store is then as it
+                // was before; if only the notification failed, the complete stack stays stored.
                 return false;
             }
             finally
@@ -208,7 +233,13 @@
                 try
                 {
                     var di = new DirectoryInfo(documentStackMsgTempDir);
-                    if (di.Exists)
+                    if (unrestoredFiles.Count > 0)
+                    {
+                        // These backups are the only copies left of files that were stored before,
+                        // so the working folder has to stay.
+                        Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.Debug).Error("DocumentenStack: Ersetzte Dateien konnten nicht zurückgelegt werden und bleiben im TempVerzeichnis: " + string.Join(", ", unrestoredFiles));
+                    }
+                    else if (di.Exists)
                     {
                         di.Delete(true);
                     }
@@ -243,6 +274,126 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Creates the subfolder name under parentDir and returns its path. A folder left over from
+        /// an aborted attempt is deleted first, so its files are not mixed with the new ones.
+        /// </summary>
+        private static string CreateEmptyDirectory(string parentDir, string name)
+        {
+            var dir = Path.Combine(parentDir, name);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Moves every file of stagingDir into targetDir, which is created if necessary. A file of
+        /// the same name is moved to backupDir first; other files in targetDir are left alone. If
+        /// anything fails, the moves made so far are undone and the exception is passed on. Backups
+        /// that could not be put back are added to unrestoredFiles.
+        /// </summary>
+        private static void PublishStagedFiles(string stagingDir, string backupDir, string targetDir, List<string> unrestoredFiles)
+        {
+            var missingDirs = GetMissingDirectories(targetDir);
+            var published = new List<string>();
+            var replaced = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                foreach (var stagedFile in Directory.GetFiles(stagingDir))
+                {
+                    var fileName = Path.GetFileName(stagedFile);
+                    var targetFile = Path.Combine(targetDir, fileName);
+                    if (File.Exists(targetFile))
+                    {
+                        File.Move(targetFile, Path.Combine(backupDir, fileName));
+                        replaced.Add(fileName);
+                    }
+
+                    File.Move(stagedFile, targetFile);
+                    published.Add(fileName);
+                }
+            }
+            catch
+            {
+                UndoPublish(backupDir, targetDir, published, replaced, unrestoredFiles);
+                RemoveEmptyDirectories(missingDirs);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the published files from targetDir and moves the replaced ones back from
+        /// backupDir. An error concerns only its own file and is logged, so the remaining files are
+        /// still undone.
+        /// </summary>
+        private static void UndoPublish(string backupDir, string targetDir, List<string> published, List<string> replaced, List<string> unrestoredFiles)
+        {
+            // A file can be replaced without being published, when moving the new one failed.
+            foreach (var fileName in published.Union(replaced))
+            {
+                var targetFile = Path.Combine(targetDir, fileName);
+                var backupFile = Path.Combine(backupDir, fileName);
+                try
+                {
+                    File.Delete(targetFile);
+                    if (replaced.Contains(fileName))
+                    {
+                        File.Move(backupFile, targetFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.Debug).Error(e);
+                    if (replaced.Contains(fileName))
+                    {
+                        unrestoredFiles.Add(backupFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns dir and those of its parents that do not exist yet, deepest first.
+        /// </summary>
+        private static List<string> GetMissingDirectories(string dir)
+        {
+            var missingDirs = new List<string>();
+            for (var current = new DirectoryInfo(dir); current != null && !current.Exists; current = current.Parent)
+            {
+                missingDirs.Add(current.FullName);
+            }
+
+            return missingDirs;
+        }
+
+        /// <summary>
+        /// Deletes the given folders in the given order, skipping those that hold anything. Errors
+        /// are only logged, because an empty folder does no harm.
+        /// </summary>
+        private static void RemoveEmptyDirectories(List<string> dirs)
+        {
+            try
+            {
+                foreach (var dir in dirs)
+                {
+                    if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                    {
+                        Directory.Delete(dir);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.Log4NetLogger.GetLog4NetLogger(Logging.LogFileTypes.Debug).Error(e);
+            }
         }
 
         /// <summary>
